A message for sellers is one message to the person writing it, but the class can only save one seller's row at a time. Whoever changes a message must delete the old rows and write the new ones one by one, and nothing is checked before the deletion, so a bad value can cost the old message.

We want to save a message for a group of sellers in one call, optionally replacing an earlier one. Unusable messages must be refused before anything is deleted, with the reason also available without saving. Blank or repeated sellers are ignored. Existing saving and deleting stay as they are.

Guardar works on exactly one row. If Idi is 0 it takes the next number from SiguienteIdi, and then it hands over to base.Guardar. Eliminar works at the other scale: it deletes every row with a given Descripcion and a Lote below zero, which is the whole desktop message. So the class can remove a message as a unit but cannot write one as a unit, and that gap falls on the caller.

I know that the desktop form fills this gap by hand: it calls Eliminar with the old description, then builds a MensajeVendedor per seller and calls Guardar on each. The weak point is the order. Once Eliminar has run, any value the table does not accept turns up too late, because the earlier message is already gone. The knowledge needed to prevent that sits in this class, in the sizes on the field attributes and in the remark that Vacio means "not chosen".

I want two static members. ComprobarMensaje answers what is wrong with a message, its sellers and the description it replaces, and gives an empty string when nothing is. GuardarParaVendedores runs that same check, throws an ArgumentException with the text if there is a problem, and only then deletes and writes. Returning "" for "nothing found" follows ComprobarDescripcion, so a form can show the reason without catching anything, while a caller that skips the check still cannot lose the old message to a bad value.

I prefer static methods over an instance method. MensajeVendedorTemporal derives from this class, and an inherited instance method would look as if it saved temporary rows while writing ordinary ones. Eliminar is already static and takes the description as an argument, so passing the message in as a model reads the same way. The model itself is never saved or renumbered; each seller gets a fresh MensajeVendedor with the four content fields copied and Vendedor set.

Each fresh row goes through the existing Guardar with Idi at its starting value, so it takes its own number, as the rows written by the form do today. Since Idi, Vendedor and Lote are all marked as keys, one shared number per message would probably be possible too, but other code may look at Idi alone, and changing how stored rows are numbered is not part of this need. I do not set Lote either: the form leaves it alone, and the starting value is probably the desktop one, -1.

The limits should not be written twice. Today 50, 255 and 50 are literals inside the attributes for Descripcion, Texto and Vendedor. If I repeated them in the check, somebody widening a column could forget the other place. Constants are allowed as attribute arguments, so the three sizes become LargoDescripcion, LargoTexto and LargoVendedor, used by both the attributes and the check. The values do not move, so the mapping stays the same. I make them public, as NombreTabla is, so that a text box can use them as its maximum length.

The description needs care when a message is edited. A plain "does it exist" test would refuse every edit that keeps its description, because the message finds itself. So I compare what ComprobarDescripcion returns with descripcionAnterior and refuse only when they differ. With "Aviso" stored and "Aviso" passed as the earlier description, the lookup gives "Aviso", both are equal, and the save goes ahead. With "" as the earlier description, the same message is refused as "Ya existe otro mensaje con la descripción Aviso." Comparing the stored spelling rather than the new one also lets somebody change only the capitals, whether or not the database distinguishes them.

Sellers come from a list on screen, so I clean them first: trim each name, drop blanks, keep the first of any repeats. Take "V01", " V01 ", "" and "V02". A loop that calls Guardar on each, as the present class requires, asks for four rows, each with its own number, so the repeated seller is not caught by the key. The new method writes two rows, for V01 and V02. I compare names exactly, since treating different capitals as the same seller could silently leave somebody out.

A second example is a Texto of 300 characters. Under the present lines Guardar does not look at the length at all; it goes straight to base.Guardar, and what follows probably depends on the database. Under the new ones the check returns "El texto pasa de 255 caracteres." and Eliminar is never reached. Exactly 255 characters pass, because the comparison is strictly greater. An empty Texto is still accepted: the description may be all the writer wants to say, and I have no ground here to forbid it.

This does not make the whole operation atomic. If the database fails halfway through the rows, the old message is deleted and some sellers lack the new one. A transaction would solve that, but how the data layer offers one has to be checked first, so I leave it out and do not claim it. What I can do is report honestly: the result is true only if every Guardar returned true, and one false does not stop the remaining sellers from getting their row.

Tests should pin down that each refusal leaves the earlier rows in place, that 50 and 255 characters pass while one more does not, that Vacio and an empty seller list are refused, that keeping the description works when replacing, that renaming removes the rows under the old description, and that repeated sellers yield a single row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GallavoDal;
 
@@ -13,6 +14,11 @@
     public class MensajeVendedor : Persistido
     {
         public const string NombreTabla = "MensajesVendedores";
+
+        // The longest description, text and seller name that the columns hold.
+        public const int LargoDescripcion = 50;
+        public const int LargoTexto = 255;
+        public const int LargoVendedor = 50;
 
         /// <summary>
         /// Where the handheld shows the message; Vacio is "not chosen".
@@ -47,10 +53,10 @@
         [FieldAttributes(Key = true, dbType = DbType.Int32)]
         public int Idi { get { return _Idi; } set { _Idi = value; } }
 
-        [FieldAttributes(dbType = DbType.String, Size = 50)]
+        [FieldAttributes(dbType = DbType.String, Size = LargoDescripcion)]
         public string Descripcion { get { return _Descripcion; } set { _Descripcion = value; } }
 
-        [FieldAttributes(dbType = DbType.String, Size = 255)]
+        [FieldAttributes(dbType = DbType.String, Size = LargoTexto)]
         public string Texto { get { return _Texto; } set { _Texto = value; } }
 
         [FieldAttributes(ColumnName = "Estado", dbType = DbType.String, Size = 20)]
@@ -67,7 +73,7 @@
             set { _MostrarEn = value.Length == 0 ? Eventos.Vacio : (Eventos)Enum.Parse(typeof(Eventos), value, true); }
         }
 
-        [FieldAttributes(Key = true, dbType = DbType.String, Size = 50)]
+        [FieldAttributes(Key = true, dbType = DbType.String, Size = LargoVendedor)]
         public string Vendedor { get { return _Vendedor; } set { _Vendedor = value; } }
 
         [FieldAttributes(Key = true, dbType = DbType.Int32)]
@@ -88,6 +94,61 @@
         }
 
         /// <summary>
+        /// What stops <paramref name="mensaje"/> from being saved for <paramref name="vendedores"/>, "" when nothing does.
+        /// <paramref name="descripcionAnterior"/> is the desktop message it replaces, "" when it is a new one.
+        /// </summary>
+        public static string ComprobarMensaje(MensajeVendedor mensaje, ICollection<string> vendedores, string descripcionAnterior)
+        {
+            if (mensaje.Descripcion.Trim().Length == 0)
+                return "El mensaje no tiene descripción.";
+            if (mensaje.Descripcion.Length > LargoDescripcion)
+                return "La descripción pasa de " + LargoDescripcion + " caracteres.";
+            if (mensaje.Texto.Length > LargoTexto)
+                return "El texto pasa de " + LargoTexto + " caracteres.";
+            if (mensaje.MostrarEn == Eventos.Vacio)
+                return "No se ha elegido dónde mostrar el mensaje.";
+
+            List<string> destinatarios = VendedoresDistintos(vendedores);
+            if (destinatarios.Count == 0)
+                return "No se ha elegido ningún vendedor.";
+            foreach (string vendedor in destinatarios)
+                if (vendedor.Length > LargoVendedor)
+                    return "El vendedor " + vendedor + " pasa de " + LargoVendedor + " caracteres.";
+
+            string existente = ComprobarDescripcion(mensaje.Descripcion);
+            if (existente.Length > 0 && existente != descripcionAnterior)
+                return "Ya existe otro mensaje con la descripción " + existente + ".";
+            return "";
+        }
+
+        /// <summary>
+        /// Saves <paramref name="mensaje"/> as a desktop message, one new row per seller, in place of the
+        /// message <paramref name="descripcionAnterior"/> ("" when it replaces none). Throws before
+        /// touching the table when ComprobarMensaje finds a problem; true when every row was saved.
+        /// </summary>
+        public static bool GuardarParaVendedores(MensajeVendedor mensaje, ICollection<string> vendedores, string descripcionAnterior)
+        {
+            string problema = ComprobarMensaje(mensaje, vendedores, descripcionAnterior);
+            if (problema.Length > 0)
+                throw new ArgumentException(problema);
+
+            if (descripcionAnterior.Length > 0)
+                Eliminar(descripcionAnterior);
+            bool guardado = true;
+            foreach (string vendedor in VendedoresDistintos(vendedores))
+            {
+                MensajeVendedor fila = new MensajeVendedor();
+                fila.Descripcion = mensaje.Descripcion;
+                fila.Texto = mensaje.Texto;
+                fila.Estado = mensaje.Estado;
+                fila.MostrarEn = mensaje.MostrarEn;
+                fila.Vendedor = vendedor;
+                guardado = fila.Guardar() && guardado;
+            }
+            return guardado;
+        }
+
+        /// <summary>
         /// The description when a desktop message already has it, "" when none does.
         /// </summary>
         public static string ComprobarDescripcion(string descripcion)
@@ -105,5 +166,20 @@
             IDbDataParameter parametro = Conexion.Actual.DataBase.ParameterFromField(typeof(MensajeVendedor), "Descripcion", descripcion);
             Conexion.Actual.DataBase.NonQuery("DELETE FROM " + NombreTabla + " WHERE Descripcion = @Descripcion AND Lote < 0", parametro);
         }
+
+        /// <summary>
+        /// The sellers' names trimmed, in the same order, without blanks or repeats.
+        /// </summary>
+        private static List<string> VendedoresDistintos(ICollection<string> vendedores)
+        {
+            List<string> distintos = new List<string>();
+            foreach (string vendedor in vendedores)
+            {
+                string nombre = vendedor.Trim();
+                if (nombre.Length > 0 && !distintos.Contains(nombre))
+                    distintos.Add(nombre);
+            }
+            return distintos;
+        }
     }
 }
